A selectable item only knows its current selection. A selection screen with Save and Cancel cannot ask an item whether its tick differs from what was loaded or last saved, nor put the earlier value back, so each screen has to keep its own copy of every item's state.

Let an item remember an accepted selection, report as a bindable property whether the current selection differs from it, accept the current selection on request, and return to the accepted one with or without raising SelectionChanged. New items start unselected and unmodified. Existing selection behaviour stays as it is.

The item keeps its selection in one nullable field, `_isSelected`, which the constructor sets to false. There are two ways to change it. The `IsSelected` setter goes through `SetProperty` and raises `SelectionChanged` when the value really changes. `SetSelectionWithoutRaise` goes through `SetProperty` under the same property name and skips the event. In both cases the previous value is overwritten and nothing in the item records it.

That is a gap for any screen where the user edits a selection and then confirms or cancels. Such a screen needs to know whether anything differs from the starting point, and it needs a way back. `SelectionChanged` does not help much, because it passes `EventArgs.Empty`: a handler learns that the value moved, but not what it was before. A handler that marks the screen as changed on every event is also wrong when the user ticks a box and then unticks it.

The natural owner of this knowledge is the item, because both write paths end here. A collection or group that listens only to `SelectionChanged` would miss every change made through `SetSelectionWithoutRaise`, which is exactly the bulk path. I therefore add a second field, `_acceptedSelection`, and a bindable `IsSelectionModified` that says whether the current value differs from the accepted one.

I considered making `IsSelectionModified` a computed getter over the two fields. It would always be correct when read, but a bound view would never be told to read it again. The only notification mechanism I can rely on in these lines is `SetProperty` on a backing field, so I store the flag and assign it through a private setter. That also means a notification should go out only when the flag itself flips, judging by how `SetProperty` already serves the other properties.

The flag has to be refreshed on both write paths, and I do not want the comparison written twice. A private `ApplySelection` does the `SetProperty` call, recomputes the flag and returns whether the value changed. The `IsSelected` setter uses that result to decide on the event, as it does today, and `SetSelectionWithoutRaise` ignores it. Inside the helper the property name has to be passed explicitly as `nameof(IsSelected)`, otherwise the notification would probably carry the helper's own name.

The constructor needs care. The field is a `bool?`, so without an assignment `_acceptedSelection` would be null while `_isSelected` is false, and the first recomputation would compare against the wrong baseline. I set it to false beside `_isSelected`, before `Group?.AddChild(this)`, so that the baseline is already in place if the group touches the selection while the item joins.

Take a new item on which the user sets `IsSelected` to true and then back to false. Under the present lines `SelectionChanged` fires twice and the item ends at false, with nothing to say that it is back where it began. With the new lines the event still fires twice, `IsSelectionModified` goes to true after the first step and returns to false after the second. A screen can bind its Save button to that flag, combined over its items, without counting events.

Now take an item that is loaded as selected with `SetSelectionWithoutRaise(true)`. The accepted value is still false, so the item reports itself as modified until the loader calls `AcceptSelection`, after which the accepted value is true and the flag is false. If the user then clears the box, the flag becomes true, and `RevertSelection` brings `IsSelected` back to true. I prefer this explicit step to treating every silent write as a new baseline, because the group uses the silent path for bulk changes, and some of those probably come from the user.

Reverting comes in two forms because setting does. `RevertSelection` assigns `IsSelected`, so listeners hear about it when the value changes. `RevertSelectionWithoutRaise` goes through `ApplySelection` and leaves `SelectionChanged` silent, which suits a cancel that runs over many items. The existing `SetSelectionWithoutRaise` takes a plain `bool`, so it could not restore an accepted null, while the helper takes `bool?`. The inequality on two nullable values treats null as equal to null and different from false, so the third state needs no special case.

Ordering matters for handlers. `ApplySelection` refreshes the flag before the setter raises `SelectionChanged`, so a handler of that event sees both properties in agreement. A listener to the `IsSelected` property notification can still read the old flag for a moment, but it then receives the flag's own notification. The helper compares the fields rather than its `value` parameter, so if a listener changes the selection again during the notification, the outer call still computes the flag from the final state.

For existing callers the selection value, the conditions for `SelectionChanged` and the silent path keep their meaning. The group and the collection subscribe to `SelectionChanged` on items, and neither has to change. What they can notice is an extra property notification for `IsSelectionModified` when the flag flips. One thing still has to be checked: in a radio-button group, reverting one item with the event will probably make the group adjust its siblings, so a screen that cancels a whole group is likely better served by the silent form on every item.

Tests should pin down that a new item is unselected and unmodified, and that a change through either write path sets the flag and undoing it clears the flag. They should check that `AcceptSelection` moves the baseline without touching `IsSelected` or raising `SelectionChanged`. They should also check that `RevertSelection` raises the event once when the value differs and not at all when it does not, that the silent form never raises it, and that an accepted null survives a change to true followed by a revert. A last case should read `IsSelectionModified` from inside a `SelectionChanged` handler to fix the ordering.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable record in a group. The base class holds the id, label, selection flag
  * and control mode. It joins its group in the constructor, where the group assigns SelectionMode,
- * and leaves the group in Destroy. The generic class adds a model and computes the label from it.
+ * and leaves the group in Destroy. It also remembers an accepted selection, so that a screen can
+ * see whether the selection was modified and can go back to it. The generic class adds a model and
+ * computes the label from it.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -52,6 +54,11 @@
     /// </summary>
     private bool _isOptional = true;
     private bool? _isSelected;
+    /// <summary>
+    /// The selection that IsSelectionModified compares with and that a revert restores.
+    /// </summary>
+    private bool? _acceptedSelection;
+    private bool _isSelectionModified;
 
     public event EventHandler? SelectionChanged;
 
@@ -60,6 +67,8 @@
         Id = id;
         Group = group;
         _isSelected = false;
+        // Set before the item joins its group, so the baseline is valid if the group selects it.
+        _acceptedSelection = false;
         Group?.AddChild(this);
     }
 
@@ -80,6 +89,16 @@
         set => SetProperty(ref _label, value);
     }
 
+    /// <summary>
+    /// True while IsSelected differs from the accepted selection. A new item has false accepted;
+    /// call AcceptSelection once an initial selection has been loaded.
+    /// </summary>
+    public bool IsSelectionModified
+    {
+        get => _isSelectionModified;
+        private set => SetProperty(ref _isSelectionModified, value);
+    }
+
     public bool IsReadOnly
     {
         get => _isReadOnly;
@@ -97,7 +116,7 @@
         get => _isSelected;
         set
         {
-            if (SetProperty(ref _isSelected, value))
+            if (ApplySelection(value))
             {
                 // Fires only on an actual change, and the group forwards it as its own
                 // SelectionChanged.
@@ -108,9 +127,47 @@
 
     public void SetSelectionWithoutRaise(bool value)
     {
-        // Bulk path used by the group: the property still updates through SetProperty under the
-        // IsSelected name, but SelectionChanged is skipped.
-        SetProperty(ref _isSelected, value, nameof(IsSelected));
+        // Bulk path used by the group: IsSelected and IsSelectionModified still update and notify,
+        // but SelectionChanged is skipped.
+        ApplySelection(value);
+    }
+
+    /// <summary>
+    /// Makes the current selection the accepted one, for example after loading or saving.
+    /// </summary>
+    public void AcceptSelection()
+    {
+        _acceptedSelection = _isSelected;
+        IsSelectionModified = false;
+    }
+
+    /// <summary>
+    /// Returns to the accepted selection and raises SelectionChanged if that changes the value.
+    /// </summary>
+    public void RevertSelection()
+    {
+        IsSelected = _acceptedSelection;
+    }
+
+    /// <summary>
+    /// Returns to the accepted selection without raising SelectionChanged.
+    /// </summary>
+    public void RevertSelectionWithoutRaise()
+    {
+        ApplySelection(_acceptedSelection);
+    }
+
+    private bool ApplySelection(bool? value)
+    {
+        // The name is explicit because the notification must be for IsSelected, not this method.
+        if (!SetProperty(ref _isSelected, value, nameof(IsSelected)))
+        {
+            return false;
+        }
+
+        // Compares the fields, not the argument, as a listener may have changed the selection again.
+        IsSelectionModified = _isSelected != _acceptedSelection;
+        return true;
     }
 
     public virtual void Destroy()
